The chase camera does not react to scenery. The code builds a row of candidate positions between the normal spot behind the truck and a spot above it, but every candidate is accepted, so the camera always sits at the normal offset. Behind a building, wall or overpass it ends up inside the geometry or loses sight of the truck completely. The fallback spot above the truck is also not computed and collapses onto the truck itself. In both chase views the camera should move to the nearest position that can still see the truck and is not inside scenery. The driver view should behave as it does now.

In the two chase views (`camview` 1 and 2), `FixedUpdate` eases `relCameraPos` toward a fixed offset, (5, 16, 45) or (5, 32, 45). It then lerps the camera toward `newPos` and turns it toward the truck with `SmoothLookAt`. After that it builds five check points. They run from `player.position + relCameraPos` toward `player.position + Vector3.up * relCameraPosMag`, at 0, 0.25, 0.5, 0.75 and 1. It stops at the first one `ViewingPosCheck` accepts. But `ViewingPosCheck` stores its argument in `newPos` and returns true without checking anything. The loop therefore always stops at index 0, and the other four points are never used.

The end point of that line is also wrong. Nothing ever assigns `relCameraPosMag`, so it stays 0, and `noCollisionOffset` is simply `player.position`. Even with a real check in place, the last resort would be to put the camera inside the truck. The search looks like it was copied from the usual "walk from the preferred spot up to a spot overhead" camera pattern, but both of its key pieces are missing.

There is also an ordering quirk. `newPos` is computed after the camera has already been lerped toward it, so every frame moves toward the point found in the previous frame. This follows from the order of the lines. With a real obstruction search it would mean reacting one physics step late. It would also mean that after leaving the driver view, the camera heads for a point computed before the switch.

Here is what I want. In the chase views, the camera keeps the wanted offset whenever that spot has a clear line to the truck and is not touching scenery. Otherwise it takes the first point up the same line that is clear. If nothing is clear, it goes to the point straight above the truck, at roughly the chase distance. The driver view keeps copying `JControlledCar.drivepos` and `driverrotation` exactly.

I'll compute `relCameraPosMag` every step from the current `relCameraPos`, less a small padding, clamped at zero. I won't compute it once in `Start`. The reason is that `relCameraPos` is not a constant here. It is eased toward the view's offset every physics step, and it changes when the player switches between the low and high chase view. The component is also sometimes attached in code with `AddComponent<smooth>()`, which leaves `relCameraPos` at zero to begin with, so a value taken in `Start` would stay 0 for good. For the settled low view, the magnitude of (5, 16, 45) is the square root of 2306, about 48.02. With a 0.5 padding the overhead point sits 47.52 above the truck, not at the truck.

The search moves into its own method, `FindViewingPos`, and runs before the lerp, so the camera moves toward this step's answer. The five points are generated as `i / 4` for `i` from 0 to 4, which gives the same fractions as the current array, so there is no array allocation every step. If no point passes, `newPos` is set to the overhead point. That matches the intent of the existing line, which ends at `noCollisionOffset`. The search runs only in the chase views. In the driver view its result is never used, and its raycasts would be wasted.

`ViewingPosCheck` keeps its name and its contract: when it accepts a point, that point becomes `newPos` and it returns true. It now runs two tests. An `OverlapSphere` of radius `cameraClearance` at the point rejects positions inside or touching scenery. A `RaycastAll` from the point toward `player.position`, with length equal to the actual distance, rejects positions whose view of the truck is blocked. I use `RaycastAll` and not a single `Raycast` because the nearest hit can be a trigger volume or a part of the truck. A single ray would stop there and report a false obstruction. With every hit listed, each one can be filtered.

The filter lives in a small helper, `IsObstruction`. Triggers never count, and neither does any collider whose transform `IsChildOf(player)`. The truck is probably built from several child colliders, such as body, wheels and cab. The ray ends at the truck's pivot, so it will usually pass through those colliders, and they must not block the view of the truck itself. The same filter matters for the sphere test in the first seconds after `AddComponent`. There `relCameraPos` is near zero and every check point sits on top of the truck.

I'm exposing three inspector fields. `obstructionMask` defaults to `Physics.DefaultRaycastLayers`, so levels work without setup, and a scene can exclude layers such as small props or foliage. `cameraClearance` defaults to 1, and `obstructionPadding` defaults to 0.5. I considered hard-coding these values. But the trucks and levels differ, and the existing `smooth1` is already a public tuning field, so public fields fit the class.

While I'm in `FixedUpdate`, I'll merge the two chase branches. They differ only in the height of the target offset, 16 against 32. Keeping two copies would mean writing the new search call and lerp twice. The merged branch uses the same easing rate of `.5f`, the same `smooth1` lerp and the same `SmoothLookAt` as before. The `else` branch, with its dummy `camview1` and direct position and rotation copy, stays as it is. Public members used elsewhere (`player`, `trucks`, `relCameraPos`, `smooth1`, `ResetTimer`, `roundedRestSeconds`, `startTime`) stay unchanged. `Scenes` assigning `trucks` and `JControlledCar` reading the timer keep working. The timer code is not touched.

Take an example with the low view settled and a wall between the wanted spot and the truck. Today `newPos` is always `player.position + (5, 16, 45)`, so the camera sits behind the wall. With the new lines, index 0 fails the ray test. Index 1 is `Lerp((5, 16, 45), (0, 47.52, 0), 0.25)` relative to the truck, which is (3.75, 23.88, 33.75). If that point sees over the wall it becomes `newPos`, and the camera glides there at `smooth1`. With open ground around the truck, index 0 passes both tests, and the result is the same offset as today. The only difference is that it is reached one step sooner.

There are edge cases to check. At start-up, `relCameraPos` can be zero. The direction then has zero length, `RaycastAll` probably returns nothing, and the sphere only hits the truck's own colliders, which are filtered out. So the point passes, and the result is what happens today. The padding clamp keeps the overhead point from going below the truck while the offset is still tiny. If the level geometry includes a ground collider above the truck's pivot, the ray could hit it. That probably does not happen with these trucks, but it still has to be checked in the levels.

A test in a scene should pin down four things. With no scenery, the camera ends at `player.position + relCameraPos`. With a box placed across the line of sight, the camera rises to a later check point that can see the truck. With the truck enclosed, the camera settles over it at `relCameraPos.magnitude - obstructionPadding`. In view 3, the transform matches `drivepos` and `driverrotation` exactly.

@@ -16,6 +16,11 @@
     Vector3 camview1;
     Vector3 driverposition;
     Quaternion driverot;
+    // Obstruction handling: colliders on these layers may block the chase camera's view of the truck.
+    public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+    public float cameraClearance = 1f;       // how far the camera keeps from walls and roofs
+    public float obstructionPadding = 0.5f;  // the fallback point above the truck sits this much closer than relCameraPos
+    const int checkPointCount = 5;
 	
 	void Start () {
 
@@ -43,16 +48,12 @@
 		camviewvalue = JControlledCar.camview;
         driverposition = JControlledCar.drivepos;
         driverot = JControlledCar.driverrotation;
-        if (camviewvalue == 1) {  
-        camview1 = new Vector3(5f, 16f, 45f);
-        relCameraPos = Vector3.Lerp(relCameraPos, camview1 , (.5f) * Time.deltaTime);
-		
-            transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
-            SmoothLookAt ();
-		} else if (camviewvalue == 2) {
-            camview1 = new Vector3(5f, 32f, 45f);
+        if (camviewvalue == 1 || camviewvalue == 2) {
+            // the two chase views differ only in height above the truck
+            camview1 = new Vector3(5f, camviewvalue == 1 ? 16f : 32f, 45f);
             relCameraPos = Vector3.Lerp(relCameraPos, camview1, (.5f) * Time.deltaTime);
 
+            FindViewingPos();
             transform.position = Vector3.Lerp(transform.position, newPos, smooth1 * Time.deltaTime);
             SmoothLookAt();
 		} else
@@ -63,26 +64,40 @@
             
         }
 
-		
+ }
+
+	// Walks from the wanted chase position up to a point straight above the truck and settles on
+	// the first point that can see the truck; if none can, the point above the truck is used.
+	void FindViewingPos ()
+	{
+		relCameraPosMag = Mathf.Max (relCameraPos.magnitude - obstructionPadding, 0f);
 		Vector3 baseTempPosition = player.position + relCameraPos;
 		Vector3 noCollisionOffset = player.position + Vector3.up * relCameraPosMag;
-		Vector3[] checkPoints = new Vector3[5];
-		checkPoints [0] = baseTempPosition;
-		checkPoints [1] = Vector3.Lerp (baseTempPosition, noCollisionOffset, 0.25f);
-		checkPoints [2] = Vector3.Lerp (baseTempPosition, noCollisionOffset, 0.5f);
-		checkPoints [3] = Vector3.Lerp (baseTempPosition, noCollisionOffset, 0.75f);
-		checkPoints [4] = noCollisionOffset;
-		
-	for (int i=0; i<checkPoints.Length; i++)
+
+		for (int i=0; i<checkPointCount; i++)
 		{
-			if (ViewingPosCheck (checkPoints [i]))
-				break;
+			float t = i / (float)(checkPointCount - 1);
+			if (ViewingPosCheck (Vector3.Lerp (baseTempPosition, noCollisionOffset, t)))
+				return;
 		}
- }
+		newPos = noCollisionOffset;
+	}
 	
 	bool ViewingPosCheck (Vector3 checkPos)
 	{
-		
+		// a point inside or touching scenery would put the camera in a wall
+		foreach (Collider col in Physics.OverlapSphere (checkPos, cameraClearance, obstructionMask)) {
+			if (IsObstruction (col))
+				return false;
+		}
+
+		// anything between the point and the truck hides the truck
+		Vector3 toPlayer = player.position - checkPos;
+		foreach (RaycastHit hit in Physics.RaycastAll (checkPos, toPlayer, toPlayer.magnitude, obstructionMask)) {
+			if (IsObstruction (hit.collider))
+				return false;
+		}
+
 		newPos = checkPos;
 		return true;
 	}
@@ -93,6 +108,14 @@
 		Quaternion lookAtRotation = Quaternion.LookRotation (relPlayerPosition, Vector3.up);
 		transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, smooth1 * Time.deltaTime);
 		
+	}
+
+	// The truck's own colliders and trigger volumes never count as blocking the view.
+	bool IsObstruction (Collider col)
+	{
+		if (col.isTrigger)
+			return false;
+		return !col.transform.IsChildOf (player);
 	}
 	
 	//timer function start
